The 3Bet Pot CBet stat counts hands where the player made the preflop three-bet together with hands where the player faced one. These are very different spots, yet the tooltip gives only one N and one Success for both, so a middling rate can hide an aggressive half and a passive half. Please have the tooltip also show opportunities, successes and the rate separately for each of the two roles, below the existing totals. The column header's mouse-over text should mention the split. The stat's value and what counts as an opportunity should stay as they are.

The comment at the top sets out which hands qualify: a flop continuation bet was possible, the player made or faced a preflop three-bet, and no four-bet involved the player. Every such hand goes into the same pair of counters, _opportunities and _success. Nothing records which side of the "made or faced" condition let the hand in, so once a hand is processed that information is gone.

That matters because the two sides are different situations. A player who made the three-bet goes to the flop with the initiative, while a player who faced it does not. Blending them yields an average that may describe neither. The tooltip is where a user would look for the detail behind the figure, and at present it prints only the blended N and Success. It cannot be improved by formatting alone, since the data behind it has already been merged.

Take ten qualifying hands: six where the player made the three-bet, with five continuation bets, and four where the player faced it, with one. Today the tooltip reads "N: 10 Success: 6", which suggests a player who bets a bit more than half the time. With the split, that line stays and two more follow: "Made 3Bet N: 6 Success: 5 (83.3%)" and "Faced 3Bet N: 4 Success: 1 (25.0%)". That is a quite different picture of the same player, and one that can be acted on.

So I need to count by role at the moment the hand is processed. I add an opportunity and a success counter for each role beside the existing pair. I could store only the made side and derive the faced side by subtracting from the totals, which would save two fields. But the increments use Interlocked, which suggests hands may be processed on several threads, and a tooltip read between two increments could then subtract mismatched numbers. Four plain counters are easier to trust, and each printed role count comes straight from one of them.

Another route is two separate stats, one per role. That would add columns and leave this one just as opaque, and it would probably need registration elsewhere. The request is about explaining the existing number, so the tooltip is the right place. I also leave the totals as their own counters rather than computing them from the roles, because the value and the denominator read them and there is no reason to disturb that.

The role has to be exclusive. The qualifying rule is an "or", so in principle a hand could carry both flags, for instance if the data marks a three-bettor as also facing a three-bet. I doubt that happens in practice, but counting such a hand in both roles would make the two lines add up to more than N. I therefore let DidThreeBet decide: when it is true the hand belongs to the made side, otherwise to the faced side. As a qualifying hand must satisfy at least one of the two conditions, the second branch is always a genuine faced hand, and once processing is finished the roles sum to the totals.

The order of increments deserves the same care as now. The present code raises the opportunity before the success so that _success never exceeds _opportunities. I keep that order for the role counters: both opportunity counters relevant to the hand go up first, then the method leaves if no continuation bet was made, and only then do the success counters go up. The comment there speaks only of the one pair, so I widen it to cover every pair. A tooltip read in the middle of a hand might briefly show a total one ahead of its roles, which is harmless in a display.

A role with no hands needs a sensible rate. If three hands all have the player making the three-bet and two of them are continuation bet, today's tooltip reads "N: 3 Success: 2". The new made line ends in "(66.7%)" and the faced line reads "Faced 3Bet N: 0 Success: 0 (-)". A dash avoids dividing by zero and does not pretend to be a rate of zero. Both lines come from one small private helper so they cannot drift apart in wording. The rate has one decimal and follows the current culture's decimal separator, which suits text meant for a person.

The existing totals line keeps its exact wording and its leading line break, and the role lines are appended after it, so anything that looks only at the start of the text should still find it. If some display cuts tooltips to a fixed number of lines, the extra two might be lost; that still has to be checked. The header's mouse-over text keeps its sentence and gains a second one that points to the split. The opening comment claims that the tooltip reads just the two counters, which stops being true, so it needs rewording too.

A test should feed a made hand and a faced hand, each with and without a continuation bet, and pin the full tooltip text. It should also cover a hand with both flags set, which must land only on the made side, and an empty role showing the dash. Alongside these it should confirm that the value and denominator for the ten-hand example remain 0.6 and 10.

@@ -2,8 +2,12 @@
  * Limits the flop continuation bet rate to three-bet pots. A hand counts only if a flop
  * continuation bet was possible, the player made or faced a preflop three-bet, and the player
  * neither made nor faced a preflop four-bet. Each qualifying hand adds one opportunity, and one
- * success if the continuation bet was made. Value, Denominator and MouseOverText read the two
- * counters the same way as the general flop continuation bet stat.
+ * success if the continuation bet was made. Value and Denominator read these two counters the
+ * same way as the general flop continuation bet stat.
+ *
+ * Each qualifying hand is also counted under one of two roles: the player made the three-bet, or
+ * the player faced it. MouseOverText shows the totals first and then one line for each role. The
+ * roles do not affect Value or Denominator.
  */
 using SelvoLio.HM3;
 namespace SelvoLio.HM2 {
@@ -15,6 +19,14 @@
         private int _opportunities;
         private int _success;
 
+        // The same counts split by role. Hands where the player made the three-bet.
+        private int _madeOpportunities;
+        private int _madeSuccess;
+
+        // Hands where the player faced the three-bet.
+        private int _facedOpportunities;
+        private int _facedSuccess;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand) {
             // Flop Continuation Bet.
@@ -24,10 +36,24 @@
             // Reached only when every guard passes. For example, a hand where the player three-bet
             // and then faced a four-bet returns early and is not counted as an opportunity.
             Interlocked.Increment(ref _opportunities);
-            // Success is counted only after the opportunity, so _success can never exceed
-            // _opportunities.
-            if(playerhand.FlopContinuationBetMade)
-                Interlocked.Increment(ref _success);
+            // A hand belongs to one role only. If the player both made and faced a three-bet, the
+            // player's own three-bet decides, so the two roles add up to the totals.
+            bool madeThreeBet = playerhand.DidThreeBet;
+            if(madeThreeBet)
+                Interlocked.Increment(ref _madeOpportunities);
+            else
+                Interlocked.Increment(ref _facedOpportunities);
+
+            // Success is counted only after the opportunity, so no success counter can ever exceed
+            // the opportunity counter it belongs to.
+            if(!playerhand.FlopContinuationBetMade)
+                return;
+
+            Interlocked.Increment(ref _success);
+            if(madeThreeBet)
+                Interlocked.Increment(ref _madeSuccess);
+            else
+                Interlocked.Increment(ref _facedSuccess);
         }
         public override string Header
         {
@@ -57,12 +83,16 @@
         public override string HeaderMouseOverText
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return "Percent of flop continuation bet opportunities in 3Bet pots processed as continuation bets."; }
+            get { return "Percent of flop continuation bet opportunities in 3Bet pots processed as continuation bets. Mouse over a value to see it split by 3Bet made and 3Bet faced."; }
         }
         public override string MouseOverText
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return "" + '\x000d' + '\x000a' + "N: " + _opportunities.ToString() + " Success: " + _success.ToString(); }
+            get {
+                return "" + '\x000d' + '\x000a' + "N: " + _opportunities.ToString() + " Success: " + _success.ToString()
+                    + RoleLine("Made 3Bet", _madeOpportunities, _madeSuccess)
+                    + RoleLine("Faced 3Bet", _facedOpportunities, _facedSuccess);
+            }
         }
         /// <summary>
         /// Ratio of successes to opportunities in decimal, so 4 in 5 gives 0.8. With no
@@ -89,6 +119,14 @@
             get { return StatDataTypes.Percentage; }
         }
         /// <summary>
+        /// One tooltip line for a role, starting with a line break. The rate is a percentage with
+        /// one decimal, so 5 in 6 gives 83.3%. With no opportunities a dash stands in its place.
+        /// </summary>
+        private static string RoleLine(string label, int opportunities, int success) {
+            string rate = opportunities > 0 ? (100.0m * success / opportunities).ToString("0.0") + "%" : "-";
+            return "" + '\x000d' + '\x000a' + label + " N: " + opportunities.ToString() + " Success: " + success.ToString() + " (" + rate + ")";
+        }
+        /// <summary>
         /// Creates an empty instance; the existing counts are not copied.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
